Loading a group from XML into an object that already holds members adds the loaded members to the old ones instead of replacing them. Reloading a group, or refreshing an existing instance, therefore repeats every member, and removed members never disappear. The reader also takes the first thing inside each member as its id, so a comment placed before the id element becomes a bogus member id. Loading should leave the object holding exactly the members the document lists, read from their id elements. A failed load should change no name, folder or member values.

Today setXML walks the children of the document element and writes each value straight onto the fields as it meets it. The name and foldername nodes overwrite strGroupName and strFolderName. Each member under members is appended to lstGroupMembers. The list is created if it is null but never emptied, and the summary says so openly: loading twice into the same instance repeats members. That is the core defect. A method whose job is to load an object's state from a document should leave the object reflecting that document, not an accumulation of every document it has ever been given.

Take an instance that is loaded twice with the same text, a group named G in folder F whose members element holds a member with id A and a member with id B. After the first call GroupMembers is A, B. After the second call it is A, B, A, B under the present lines. Under the new lines it is A, B after either call. Now take an object that held A and B and is refreshed from a document that lists only B. Today the result is A, B, B. It should be B.

The second weakness is in how a member's id is picked. The code takes ChildNodes[0] of each member node and uses its InnerText, and the comment above it admits the tag is never checked. getXML always writes a single id element, so its own output reads back fine. A document that carries anything before the id, such as a comment, gives the wrong value. For a member written as a comment holding the word note followed by an id element holding C, the first child is the comment node, whose InnerText is its text, so " note " ends up in the member list and C is lost. With the new lines the member's id child element is looked up by name, and C is read.

I do not want to tighten this so far that documents read today stop being read. A member whose only content is plain text, or whose single child has another name, currently yields that text as the id. So the lookup prefers the child element named id through the XmlNode string indexer, which returns the first child element with that name. When the member has no such element, it falls back to the first child exactly as before. Members with no child nodes are still skipped, since the Count check in front stays where it is.

For the replacement I considered the obvious fix the code suggests: call Clear on lstGroupMembers at the top of setXML, next to the existing null check. It is short, but it empties the list before LoadXml has even run. Malformed input would then wipe the members and log an error, leaving an object that looks like an empty group. That is worse than today. It also clears the list when the document has no members element at all, which goes beyond what the task asks.

So I parse into locals first and apply the result only when the whole try block has run to its end. The locals are the parsed name, the parsed folder name, two flags recording whether the name and foldername tags were present, and a parsed member list. The list stays null until a members element is met. After the loop over the document element's children, the name and folder name are assigned only if their flags are set. That keeps the documented rule that those two are overwritten only when their tags are present. The member list is replaced only if a members element was seen. A document without one leaves the members as they are, as it does today, minus the appending. A members element that is present but empty now clears the list. That is the replacing behaviour the task wants, since the document says the group has no members.

I replace the contents with Clear and AddRange rather than assigning the parsed list to the field. The property comment says a caller reading GroupMembers shares the list instance with the object. Keeping the same instance means such a caller sees the refreshed members instead of holding a stale list that the object no longer uses. It also matches the present code, which already mutates whatever list the field points to.

The null check that creates lstGroupMembers before LoadXml stays. On a failed load the present code leaves a fresh empty list behind when the field was null, and callers may rely on GroupMembers not being null after a setXML call. Because that check runs first, the field is guaranteed non-null when the final Clear and AddRange run, so no second null check is needed there. The inner null check before each Add goes away, since the members now go into the local list, which is created when the members element is entered.

If two members elements appear in one document, the local list is created once and both contribute to it. That matches the old result for a fresh object, where both would have been appended. If name appears twice, the last one wins, as before, because the local is simply overwritten. An empty name element still gives the empty string from InnerText, the same as today.

Failure handling stays in the shape the file uses. Exceptions are caught and logged through CodeBehind.fnLogToFile with the same message, and nothing is thrown or returned. What changes is that nothing parsed is applied to the object when an exception is raised. The comment in the catch block currently says whatever was parsed before the exception stays on the object, so it has to be rewritten. The remaining gap in the old code is narrow: LoadXml throws on malformed input before any field is written, but the new ordering makes sure any failure inside the try leaves the name, folder and members untouched.

Comments that become false need mending. The setXML summary describing appending is replaced with one describing replacement, the kept list instance and the all-or-nothing application. The comment and trailing note about taking the first child without checking its tag are rewritten to describe the id lookup and its fallback. The file header gains a sentence saying members are replaced and that a failed read changes nothing. The comment above the member loop saying each child of members counts as one member without its name being checked remains true and stays.

getXML is not touched, and the stored shape does not change: a group root with name, foldername and members holding member elements with an id child. Data written earlier reads back the same way, because the id element is exactly what the lookup now prefers. The existing round-trip use, where a fresh GroupInfo is loaded from another object's getXML output, gets the same result as before, since a fresh object has no members to duplicate.

A test should pin down several cases. Calling setXML twice with the same document on one instance yields each member once. Loading a document that lists fewer members shrinks the list. An empty members element clears it. A document without a members element leaves existing members alone. A member with a comment ahead of its id element reads the id. A member with plain text content still reads that text. Malformed XML leaves the name, folder and members of a populated object unchanged. A reference to the list taken before a reload shows the new members afterwards.

@@ -1,9 +1,10 @@
 /*
  * Represents a named group with a folder name and a list of member identifiers, and round-trips it
  * through XML. getXML writes a group root with name, foldername and a members element holding one
- * member with an id child per list entry. setXML reads that same shape back into the fields. Both
- * methods log exceptions through CodeBehind.fnLogToFile instead of throwing, and setXML returns
- * nothing, so a caller gets no failure signal from it.
+ * member with an id child per list entry. setXML reads that same shape back into the fields,
+ * replacing the members held so far, and changes no name, folder or member values when reading
+ * fails. Both methods log exceptions through CodeBehind.fnLogToFile instead of throwing, and setXML
+ * returns nothing, so a caller gets no failure signal from it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,20 @@
         }
 
         /// <summary>
-        /// Entries are appended to the existing member list, which is not cleared here, so loading
-        /// twice into the same instance repeats members. Name and foldername are overwritten only
-        /// when their tags are present.
+        /// When a members element is present, the members read from it replace the ones held so
+        /// far, so loading twice into the same instance does not repeat members. The member list
+        /// instance itself is kept and refilled. Name and foldername are overwritten only when
+        /// their tags are present. Parsed values are applied only after the whole document has
+        /// been read without an exception.
         /// </summary>
         public void setXML(string strXML)
         {
             System.Xml.XmlDocument objXmlDocument = null;
+            string strParsedGroupName = null;
+            string strParsedFolderName = null;
+            bool bNameFound = false;
+            bool bFolderNameFound = false;
+            List<string> lstParsedMembers = null; // stays null when there is no members element
             try
             {
                 if (this.lstGroupMembers == null)
@@ -116,12 +124,18 @@
                         switch (strNodeType)
                         {
                             case "name":
-                                this.strGroupName = xmlNode.InnerText;
+                                strParsedGroupName = xmlNode.InnerText;
+                                bNameFound = true;
                                 break;
                             case "foldername":
-                                this.strFolderName = xmlNode.InnerText;
+                                strParsedFolderName = xmlNode.InnerText;
+                                bFolderNameFound = true;
                                 break;
                             case "members":
+                                if (lstParsedMembers == null)
+                                {
+                                    lstParsedMembers = new List<string>();
+                                }
 
                                 //parse for individual members
                                 System.Xml.XmlNodeList xmlNodeListMember = xmlNode.ChildNodes;
@@ -137,19 +151,19 @@
                                         if (xmlNodeMember != null)
                                         {
                                             System.Xml.XmlNodeList xmlNodeListMemberDetails = xmlNodeMember.ChildNodes;
-                                            // Members without child nodes are skipped, and the
-                                            // first child's tag is not checked before its text is
-                                            // taken as the id.
+                                            // Members without child nodes are skipped. The id
+                                            // child element is read when there is one, otherwise
+                                            // the first child is taken as the id as before.
                                             if (xmlNodeListMemberDetails != null && xmlNodeListMemberDetails.Count > 0)
                                             {
-                                                System.Xml.XmlNode xmlNodeMemberDetails = (System.Xml.XmlNode)(xmlNodeListMemberDetails[0]); // only the first detail node of a member is read
+                                                System.Xml.XmlNode xmlNodeMemberDetails = xmlNodeMember["id"];
+                                                if (xmlNodeMemberDetails == null)
+                                                {
+                                                    xmlNodeMemberDetails = (System.Xml.XmlNode)(xmlNodeListMemberDetails[0]);
+                                                }
                                                 string strMemberValue = xmlNodeMemberDetails.InnerText;
 
-                                                if (this.lstGroupMembers == null)
-                                                {
-                                                    this.lstGroupMembers = new List<string>();
-                                                }
-                                                this.lstGroupMembers.Add(strMemberValue);
+                                                lstParsedMembers.Add(strMemberValue);
                                             }
                                         }
                                     }
@@ -158,10 +172,26 @@
                         }
                     }
                 }
+
+                // The whole document was read, so the parsed values now replace the current ones.
+                if (bNameFound)
+                {
+                    this.strGroupName = strParsedGroupName;
+                }
+                if (bFolderNameFound)
+                {
+                    this.strFolderName = strParsedFolderName;
+                }
+                if (lstParsedMembers != null)
+                {
+                    // Refill the same list instance so callers holding GroupMembers see the result.
+                    this.lstGroupMembers.Clear();
+                    this.lstGroupMembers.AddRange(lstParsedMembers);
+                }
             }
             catch (Exception ex)
             {
-                // After logging, whatever was parsed before the exception stays on the object.
+                // After logging, nothing parsed before the exception is applied to the object.
                 CodeBehind.fnLogToFile("Exception in setXML, exception = " + ex.Message,
                     CodeBehind.ERROR, ex, false);
             }
